Every report these tests generate is written to a temporary file and left behind: nothing deletes them, so each run leaves a dozen or so stray PDFs in the temp directory. Yet when a layout check fails there is no easy way to find the PDF that caused it and look at it. The tests should clean up after themselves by default. Setting the environment variable REPORT_TESTS_KEEP_PDFS to a directory should instead keep every generated report there, named after the fact that made it. A fact should pin down that this works.

Today the helper that runs the report calls Path.GetTempFileName, writes the bytes from CreatePDF into that file, and then hands the path to pdfinfo, pdfimages and pdftotext. After reading the output it returns the split pages. Nothing ever deletes the file. GetTempFileName creates a real zero-byte file with a random name, so every call leaves one behind, and once CreatePDF has run it is a full PDF. Several facts run the report twice, for example TitleBlockAndDemographics, InsuranceRowsAndCardImages and MedicalAndSocialHistory, and one makes a report of three or more pages. A single run of the class therefore leaves more than a dozen PDFs with names like tmpA1B2.tmp, and they keep piling up.

The opposite need exists too. These facts check text folded out of pdftotext, and when an InOrder check fails the message shows only the folded text. To see what the page really looks like you want the PDF itself, but a file called tmpXXXX.tmp among hundreds of others is useless. So one change should cover both: delete by default, and keep on request under a readable name.

I make the choice an environment variable, not a constant in the file. A constant would mean editing the test source to debug, and an environment variable can be set for one run from the shell or the CI configuration. Its name, REPORT_TESTS_KEEP_PDFS, goes into a const, KeepVariable, so that the helper and the new fact both read it from one place. It goes in the header comment too, because a user has to type it. I read the variable on every call, not once in a static initialiser. That way a fact can set it temporarily, and a value set after the class loads still counts.

For names, the fact's name is the obvious choice, and CallerMemberName supplies it with no change to any call site. The detail that matters is the chain of calls. Most facts call the wrapper Report(dto), which calls the four-out overload. If only the inner overload had the attribute, every PDF from the wrapper would be named "Report". So both overloads get an optional [CallerMemberName] string name = "" parameter, and the wrapper passes its own name on explicitly. The facts that call the out overload directly, such as TitleBlockAndDemographics or LongReportRepeatsHeadersAndNumbersPages, get their own name straight from the compiler. This needs using System.Runtime.CompilerServices.

Adding an optional parameter does not disturb overload resolution. Report(dto) still matches only the wrapper, because the other overload needs three out arguments. Report(dto, out result, out title, out images) still matches only the inner one. Both methods are private static helpers, so no other file can rely on their signatures.

Facts that run the report twice would overwrite their own first PDF. So I keep a static Dictionary<string, int> that counts how many PDFs each name has kept so far. The first becomes Name.pdf, the second Name-2.pdf, and so on. InsuranceRowsAndCardImages, for instance, keeps InsuranceRowsAndCardImages.pdf with both card images and InsuranceRowsAndCardImages-2.pdf without the front one, which are exactly the two states the fact compares. I take a lock around the dictionary. xUnit runs the facts of one class in sequence, but the lock costs nothing and keeps the counter correct if the class is ever split or run in parallel.

The new Keep helper holds the decision. If the variable is unset or empty, it deletes the temporary file. Otherwise it creates the directory if needed, deletes any file already at the target name, and moves the temporary file there. I delete before moving because the File.Move overload that overwrites is not available on every framework this might build for. File.Delete does not throw for a missing file once the directory exists. A rerun with the variable set replaces the last run's PDFs instead of failing.

To make cleanup happen even when something goes wrong, the inner Report body moves into a try block with Keep in the finally. The most likely failure in that body is a tool missing from the path: Process.Start then throws, and the file would otherwise leak. With the finally block, the PDF is still deleted or kept, and keeping it is most useful exactly when a tool could not read it. The out parameters are still all assigned before the return inside the try, so definite assignment holds. The early result = null before CreatePDF stays where it is.

I considered keeping the files only when a fact fails. But the helper returns before the assertions run, and xUnit offers no simple hook to learn afterwards that a fact failed. That would need a fixture or an IDisposable class and much more machinery. I also considered printing the temp path through ITestOutputHelper, but the files would still leak and their names would still be random. The environment variable plus deletion is the smallest change that fixes both problems.

ErrorsComeBackThroughResult calls CreatePDF directly and never writes a file, so it needs nothing. Base64ToImageDecodesAPng touches no PDF either.

Two examples. Under the present lines, running MotorVehicleAccidentNeedsADate leaves two files such as tmp3F2A.tmp and tmp3F2B.tmp in the temp directory, whatever the environment. Under the new lines with the variable unset, both are deleted once pdftotext has read them. With REPORT_TESTS_KEEP_PDFS set to /tmp/reports, the directory afterwards holds MotorVehicleAccidentNeedsADate.pdf, the report without the accident section, and MotorVehicleAccidentNeedsADate-2.pdf, the one with it.

The new fact, PdfIsKeptWhenADirectoryIsNamed, saves the variable's current value and points it at a fresh directory under the temp path. It runs the wrapper on Patient() and checks that the text still contains "Demographics", so keeping the file does not affect reading it. It then asserts that PdfIsKeptWhenADirectoryIsNamed.pdf exists there and that its first four bytes are "%PDF". That proves the real report was moved under the fact's name and not an empty temp file. In a finally block it restores the old value and deletes the directory, so a user's own setting still governs the other facts. The fact runs the report once, so the count suffix never appears in its name. Setting a process-wide variable is safe here because only this class calls Report, and its facts run one after another.

What stays untested is the default deletion itself. The random temp name never leaves the helper, and counting files in the shared temp directory would be unreliable while other processes use it. That path is a plain File.Delete in the finally block.

The header comment gains three lines describing the deletion and the variable. The doc comments on both Report overloads now say that the PDF is deleted or kept, and that the wrapper passes the calling fact's name on, so that none of them describes the old behaviour.

@@ -5,12 +5,16 @@
  * folded so that a label and its value sit one space apart. InOrder then checks that expected
  * fragments appear in sequence, while the image count and PDF title come from the other two tools.
  * Failures inside CreatePDF are checked through its result string, not through thrown exceptions.
+ * Each PDF is written to a temporary file that is deleted once the tools have read it. To look at
+ * the reports by eye, set REPORT_TESTS_KEEP_PDFS to a directory: every PDF is then moved there and
+ * named after the fact that made it, with a count for facts that make more than one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using ChiroIntakeHelpers;
 using PatientWebService;
@@ -22,6 +26,37 @@
         // A real 16 x 10 PNG.
         const string Png = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAKCAIAAAAy3EnLAAAAGklEQVR42mPQiFpFEmKgvYYTd76ShEY1EIMAUoRbQFNwrAwAAAAASUVORK5CYII=";
 
+        // Names the directory that keeps the generated PDFs; when it is unset or empty they are
+        // deleted.
+        const string KeepVariable = "REPORT_TESTS_KEEP_PDFS";
+
+        // How many PDFs each fact has kept so far, so that a fact running the report twice keeps both.
+        static readonly Dictionary<string, int> Kept = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Deletes the PDF, or moves it into the directory named by REPORT_TESTS_KEEP_PDFS as
+        /// "Fact.pdf", "Fact-2.pdf" and so on; a file already there under that name is replaced.
+        /// </summary>
+        static void Keep(string file, string name)
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrEmpty(folder))
+            {
+                File.Delete(file);
+                return;
+            }
+            int count;
+            lock (Kept)
+            {
+                Kept.TryGetValue(name, out count);
+                Kept[name] = ++count;
+            }
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, name + (count > 1 ? "-" + count : "") + ".pdf");
+            File.Delete(target);
+            File.Move(file, target);
+        }
+
         /// <summary>
         /// Builds a fresh submission on each call, so a fact can change sections freely; only
         /// SubmitDateTime and Demographics are set, and every other section is null.
@@ -38,39 +73,48 @@
         /// <summary>
         /// Runs the report as the example does and reads the PDF back: its text laid out with
         /// runs of spaces folded to one and lines trimmed, one string a page, and its title and image count.
-        /// </summary>
-        static string[] Report(SubmitDataDTO dto, out string result, out string title, out int images)
+        /// Afterwards the PDF is deleted, or kept under the calling fact's name, even if a tool fails.
+        /// </summary>
+        static string[] Report(SubmitDataDTO dto, out string result, out string title, out int images, [CallerMemberName] string name = "")
         {
             // An out parameter must be assigned before it can be passed on by ref, so it starts as
             // null.
             result = null;
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new GeneratePDFReport().CreatePDF(dto, ref result).ToArray());
-            // pdfinfo prints one "Title:" line; the group takes the rest of that line, and an
-            // absent line gives an empty string.
-            title = Regex.Match(Run("pdfinfo", file), @"Title:\s*(.*)").Groups[1].Value;
-            // pdfimages -list prints header lines of letters and dashes, then one row per image
-            // that begins with its page number. Counting the lines whose first non-space character
-            // is a digit therefore counts images: the logo and two insurance cards give 3.
-            images = Run("pdfimages", "-list " + file).Split('\n').Count(line => Regex.IsMatch(line, @"^\s*\d"));
-            // Runs of spaces and tabs become one space, then one space on either side of each
-            // newline is removed, so "First Name      Maria  \n" becomes "First Name Maria\n".
-            // This is why the expected fragments use single spaces and bare newlines.
-            string text = Regex.Replace(Regex.Replace(Run("pdftotext", "-layout " + file + " -"), @"[ \t]+", " "), @" ?\n ?", "\n");
-            // pdftotext ends every page with a form feed, so a three-page report splits into four
-            // pieces; the empty last piece, and any blank page, is dropped.
-            return text.Split('\f').Where(page => page.Trim() != "").ToArray();
+            try
+            {
+                File.WriteAllBytes(file, new GeneratePDFReport().CreatePDF(dto, ref result).ToArray());
+                // pdfinfo prints one "Title:" line; the group takes the rest of that line, and an
+                // absent line gives an empty string.
+                title = Regex.Match(Run("pdfinfo", file), @"Title:\s*(.*)").Groups[1].Value;
+                // pdfimages -list prints header lines of letters and dashes, then one row per image
+                // that begins with its page number. Counting the lines whose first non-space character
+                // is a digit therefore counts images: the logo and two insurance cards give 3.
+                images = Run("pdfimages", "-list " + file).Split('\n').Count(line => Regex.IsMatch(line, @"^\s*\d"));
+                // Runs of spaces and tabs become one space, then one space on either side of each
+                // newline is removed, so "First Name      Maria  \n" becomes "First Name Maria\n".
+                // This is why the expected fragments use single spaces and bare newlines.
+                string text = Regex.Replace(Regex.Replace(Run("pdftotext", "-layout " + file + " -"), @"[ \t]+", " "), @" ?\n ?", "\n");
+                // pdftotext ends every page with a form feed, so a three-page report splits into four
+                // pieces; the empty last piece, and any blank page, is dropped.
+                return text.Split('\f').Where(page => page.Trim() != "").ToArray();
+            }
+            finally
+            {
+                Keep(file, name);
+            }
         }
 
         /// <summary>
         /// Joins the pages with form feeds so that single-page and multi-page checks read one
-        /// string, and fails the fact unless the result is "Success".
-        /// </summary>
-        static string Report(SubmitDataDTO dto)
+        /// string, and fails the fact unless the result is "Success". The calling fact's name is
+        /// passed on so that a kept PDF is named after the fact, not after this helper.
+        /// </summary>
+        static string Report(SubmitDataDTO dto, [CallerMemberName] string name = "")
         {
             string result, title;
             int images;
-            string text = string.Join("\f", Report(dto, out result, out title, out images));
+            string text = string.Join("\f", Report(dto, out result, out title, out images, name));
             Assert.Equal("Success", result);
             return text;
         }
@@ -330,6 +374,33 @@
         }
 
         /// <summary>
+        /// With REPORT_TESTS_KEEP_PDFS naming a directory, the report lands there under the fact's
+        /// name as a whole PDF; the variable's former value is put back afterwards.
+        /// </summary>
+        [Fact]
+        public void PdfIsKeptWhenADirectoryIsNamed()
+        {
+            string before = Environment.GetEnvironmentVariable(KeepVariable);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, folder);
+                Assert.Contains("Demographics", Report(Patient()));
+                string kept = Path.Combine(folder, "PdfIsKeptWhenADirectoryIsNamed.pdf");
+                Assert.True(File.Exists(kept), "not kept: " + kept);
+                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(kept), 0, 4));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepVariable, before);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// CreatePDF must not throw, and the result text is expected to start with the exception's
         /// full type name. A front image that is not base64 and two custom questions with the same
         /// text each produce such a result.
